When the tokenizer meets text it cannot read, the caller learns only that the token is of kind None. Nothing says whether the cause is a stray character, a half-typed operator or an unknown name, or where it sits. Worse, a number too large for an int is accepted and silently becomes a different number. The tokenizer should offer a readable description of the current failure, with its position, including when the very first token is bad. It should also reject oversized numbers as unreadable. Expressions that are read correctly today must give the same tokens.

Advance has exactly one way to report trouble: it leaves the kind at None and returns false. That one signal covers several quite different situations. A run of letters that matches none of the known names, a character such as '+', and a '!' without its '=' all look alike from outside. Whoever reports a bad expression can only say that something in it is wrong.

The first token makes this more awkward. As the header says, the constructor reads it, and a constructor has no return value through which to pass the result on. A caller that wants to know about a bad first character has to look at the kind, and still gets no reason. Whatever I add should therefore be state that can be read at any time, not something handed back only by an Advance call.

The number branch has a real fault, not just a lack of detail. It multiplies an int by ten and adds the next digit with no bound, so under the default unchecked arithmetic a long run of digits wraps around. Take "n==4294967297": that number is two to the thirty-second plus one, so the present loop ends with the value 1, sets it on the token and reports an ordinary Number. The expression is then read as if it said "n==1", and nobody is told.

I want a nullable string property, Error, which Advance clears on entry and sets on each path that ends in None. Since None is the starting kind and only the failing paths leave it there, the property is non-null exactly when Advance returns false. End of input is a proper kind, so it leaves Error null. Throwing an exception would be the other obvious route, but the method already promises a false return for unknown text, and throwing would break callers that rely on it, as well as making construction fail where it now succeeds. A plain property leaves that contract alone and can be ignored by code that does not need it.

For the overflow check I compare before multiplying: if value is greater than (int.MaxValue - digit) / 10, the next step would not fit. This keeps everything in int and never overflows, however long the run is. Accumulating in a long would only move the wraparound further out unless I also capped it. At the edge, 2147483647 arrives at its last digit with 214748364, and (2147483647 - 7) / 10 is also 214748364, so it is accepted. For 2147483648 the bound drops to 214748363 and the number is refused.

Once a number is found too large I still consume the remaining digits. Stopping halfway would let the next call read the tail as a fresh number, which would be a second lie. Consuming the whole run also matches how an unknown identifier behaves, and it lets the message quote the full digits. In this case I do not set the token's value, because the kind is None and a partial value has no meaning. For "n==4294967297" the third token is then None, with "Number 4294967297 at position 3 is too large".

The unknown name needs only an else at the end of the spelling checks, where the start and length of the run are already known. "n2" gives None today and will still give None, now with "Unknown identifier 'n2' at position 0". Positions are zero-based offsets into the text, and the property's documentation says so.

Characters that start no token need a little more care. For a lone '!', '&' or '|' the useful fact is which second character is missing, so "n!1" gives "Expected '=' after '!' at position 1". Anything else is named as unexpected. Tabs and newlines reach this point too, because only spaces are skipped, and printing them raw between quotes would make an unreadable message, so they appear as a code such as U+0009. The position does not move in this branch, as now, so calling Advance again produces the same kind and the same message.

Some comments have to follow the behaviour. The one saying that a lone operator character falls through every branch is no longer accurate once a last branch catches it, and the closing remark about when false is returned must mention oversized numbers. The only results that change for existing input are those for numbers that do not fit in an int, which have never been read correctly.

Tests should pin both sides of the int limit, the "n==4294967297" case including the end of input that follows it, and a bad first character inspected straight after construction. They should also check one message for each kind of failure, that repeated calls on '+' keep the same message, and that Error is null again after a good token follows an unknown name, as in "n2 % 10".

@@ -3,7 +3,8 @@
  * first token. Each Advance then overwrites the single shared Token that GetToken returns with the
  * next kind and, for numbers, the value, so a caller must read or copy the token before advancing
  * again. For example, "n%10==1" yields IdentifierN, Percent, Number 10, Equal and Number 1, then
- * EndOfInput on every further call.
+ * EndOfInput on every further call. When the text gives no token, the kind is None and Error says
+ * what is wrong and where.
  */
 using System;
 
@@ -44,12 +45,20 @@
         }
 
         /// <summary>
+        /// Gets a message saying why the current token is of kind None, or <c>null</c> if the token
+        /// was recognized. Positions in the message are zero-based offsets into the text.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
         /// Reads the next token.
         /// </summary>
-        /// <returns><c>false</c> if the text at the current position is not a known token, <c>true</c> otherwise.</returns>
+        /// <returns><c>false</c> if the text at the current position is not a known token or is a number
+        /// too large for an int, <c>true</c> otherwise. <see cref="Error"/> gives the reason.</returns>
         public bool Advance()
         {
             Token.TokenKind t = Token.TokenKind.None;
+            Error = null;
             // Only the space character is skipped. Tabs and newlines reach the checks below and
             // yield None.
             while (textPos < text.Length && text[textPos] == ' ')
@@ -71,13 +80,33 @@
                 {
                     // Digits are accumulated in base 10. For "42" the value goes 4, then 4*10+2 =
                     // 42.
+                    tokenPos = textPos;
                     int value = text[textPos++] - '0';
+                    bool tooLarge = false;
                     while (textPos < text.Length && Char.IsDigit(text[textPos]))
                     {
-                        value = value * 10 + (text[textPos++] - '0');
-                    }
-                    m_tkn.SetValue(value);
-                    t = Token.TokenKind.Number;
+                        int digit = text[textPos++] - '0';
+                        // Checked before multiplying, so value itself never overflows. The rest of
+                        // the digits are still consumed.
+                        if (value > (int.MaxValue - digit) / 10)
+                        {
+                            tooLarge = true;
+                        }
+                        else
+                        {
+                            value = value * 10 + digit;
+                        }
+                    }
+                    if (tooLarge)
+                    {
+                        Error = "Number " + text.Substring(tokenPos, textPos - tokenPos) +
+                            " at position " + tokenPos + " is too large";
+                    }
+                    else
+                    {
+                        m_tkn.SetValue(value);
+                        t = Token.TokenKind.Number;
+                    }
                 } 
                 else if (Char.IsLetter(text[textPos]) || text[textPos] == '_')
                 {
@@ -107,6 +136,11 @@
                     {
                         t = Token.TokenKind.IdentifierEight;
                     }
+                    else
+                    {
+                        Error = "Unknown identifier '" + text.Substring(tokenPos, tokenLength) +
+                            "' at position " + tokenPos;
+                    }
                 } 
                 else if (text[textPos] == '=')
                 {
@@ -148,7 +182,7 @@
                 else if (textPos + 1 < text.Length && text[textPos] == '!' && text[textPos + 1] == '=')
                 {
                     // Two-character operators need both characters present, so a lone '!', '&' or
-                    // '|' falls through every branch.
+                    // '|' falls through to the last branch, which reports it.
                     textPos += 2;
                     t = Token.TokenKind.NotEqual;
                 }
@@ -187,13 +221,36 @@
                     textPos++;
                     t = Token.TokenKind.CloseParen;
                 }
-            }
-            // For a character no branch matches, such as '+' or a lone '!', textPos does not move.
+                else
+                {
+                    Error = DescribeUnexpectedCharacter();
+                }
+            }
+            // For a character that starts no token, such as '+' or a lone '!', textPos does not move.
             // The kind is None, and every later Advance stops at the same spot.
             m_tkn.SetKind(t);
-            // Returns false only for None, which includes an unknown identifier whose characters
-            // were consumed.
+            // Returns false only for None, which includes an unknown identifier or a too large
+            // number whose characters were consumed.
             return t != Token.TokenKind.None;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the character at the current position, which starts no token.
+        /// </summary>
+        /// <returns>The message.</returns>
+        private string DescribeUnexpectedCharacter()
+        {
+            char c = text[textPos];
+            if (c == '!' || c == '&' || c == '|')
+            {
+                char second = c == '!' ? '=' : c;
+                return "Expected '" + second + "' after '" + c + "' at position " + textPos;
+            }
+            // A tab or newline would be unreadable between quotes, so its code is shown instead.
+            string shown = Char.IsControl(c) || Char.IsWhiteSpace(c)
+                ? "U+" + ((int)c).ToString("X4")
+                : "'" + c + "'";
+            return "Unexpected character " + shown + " at position " + textPos;
         }
     }
 }
